The frame-rate manager does not cope with a paused game. With the time scale at 0 the Activate countdown stands still, so a pause screen never drops to the saving rate, and any rate change made then works out infinite fixed and maximum time steps.

Pausing should count as idle time like any other: the window runs out in real time, the saving rate applies where it is enabled, and the steps stay finite. When play resumes after such a drop, the normal rate should return for a short while. Behaviour at a non-zero time scale stays as it is.

The countdown in Update subtracts Time.deltaTime from TIME, and only when TIME is used up does it call SetSave. With Time.timeScale at 0 the engine reports a deltaTime of 0, so nothing is ever subtracted. A pause that begins with any of the window left holds the normal rate until the game runs again. A pause screen is mostly still, so it is the place where saving frames makes the most sense, and it is the one place where the saving cannot start.

The second half of the problem is arithmetic. SetGameSaveFps, both branches of StartParametrs, Activate, SetSave and SetGameMenuSpecial each divide by a product that contains Time.timeScale. These are float divisions, so a scale of 0 throws nothing and quietly yields infinity. That value goes straight into Time.fixedDeltaTime and Time.maximumDeltaTime. Whatever the engine makes of it, it is not a step anybody chose, and it may still be in force when play resumes.

The two halves have to be solved together. If I only let the countdown run during a pause, it ends in SetSave, which then computes infinite steps itself. If I only repair the steps, the pause screen still never saves anything. So the aim is one rule for the whole class: a paused game is handled as a game at normal speed as far as the steps are concerned, and as real time as far as the countdown is concerned.

A concrete case is Activate(1.667f), which the menu controllers use. Suppose it comes during a pause with no longer window running. TIME becomes 1.967, the target rate becomes 60, and the fixed step is 1 / (60 * 0), which is infinity, as is the maximum step. On every later frame TIME loses 0 and stays at 1.967. With the new lines the steps are 1/60, about 0.0167, and 1/25, which is 0.04, and TIME reaches zero after roughly two seconds of real time.

If SAVEFPS is 10 at that moment, SetSave then sets a target of 10 with a fixed step of 0.6 and a maximum step of 1.2, the same figures its comment gives for normal speed. If the scene has set SAVEFPS to 0 through SetSaveFps, the outer condition in Update is false and no drop happens, paused or not. That switch belongs to the scenes and I leave its meaning alone.

The step formulas are nearly the same six times over, so I gather them in one private method instead of putting a zero check into each. It takes the two rates and the two ratios separately, because the callers really differ: SetGameSaveFps stretches only the maximum step, while SetSave stretches both. Passing finished steps and dividing by the scale afterwards would look tidier, but it changes the order of the float operations and could alter the last digit at scales other than 1.

A case at a running scale shows that nothing shifts. SetGameSaveFps(54) at scale 1 gives a fixed step of 1/54, about 0.0185, and a maximum step of 1/25 * 60/54, about 0.044, under the present lines and under the new ones. At scale 0.5 both double in either version. The integer divisions in SetSave and SetGameMenuSpecial also stay: 60/40 still counts as 1 there, since correcting that would change menu timing for a reason unrelated to pauses.

There is a trap in the order of statements. GetTargetFPS reads Application.targetFrameRate, so its answer can depend on whether the new rate is already assigned. If the shared method also took over setting the target rate, its arguments would be evaluated before that assignment and could come out differently. I therefore leave each assignment of the target rate where it stands, ahead of the step calculation, and note the requirement in the comment on the method.

For the scale used during a pause I considered remembering the last non-zero one, which would suit a game paused in slow motion. But if a pause is faded in, the last value before 0 can be tiny: at 0.01 the fixed step for 60 frames would be about 1.67 seconds. Normal speed is predictable and finite. The cost is that steps chosen during a pause do not match a resume into slow motion, unless something sets them again, which the camera code probably does.

For the countdown, Time.unscaledDeltaTime is the natural source during a pause, but it is not held down by the maximum step the way deltaTime is. One long hitch could swallow the whole window in a single frame. I cap the paused step at 1f / MINFPS, which is 0.04 and equals the maximum step Activate sets at normal speed. While the game runs I keep Time.deltaTime, because windows at slower scales last longer in real time today and that should not change.

Letting the drop happen during a pause creates a new obligation. Today a player who resumes still has the frozen window left, at the normal rate. With a working countdown the game could come back at 10 frames per second with a fixed step of 0.6, and stay there until something calls Activate. So a drop made during a pause is remembered, and Update calls Activate with one second once the scale is above 0 again, which makes a window of 1.3 seconds with the usual addition.

That memory must not override a later decision. If a paused, idle game moves to another scene and StartParametrs(false) selects 54 there, an automatic return to 60 would be wrong. The shared step method therefore clears the marker each time, and SetSave sets it only afterwards, and only if the game is paused. A drop made while the game was running never sets it, so pausing and resuming after such a drop leaves the saving rate in place, as today.

Callers compile as before, since no public signature changes. What they can notice is that pause screens in scenes with a positive SAVEFPS now go down to that rate, so an animation there that outlasts its Activate window will look coarse. The camera code also writes Time.fixedDeltaTime and Time.maximumDeltaTime itself. After a paused drop, the resume may overwrite those values once, and it still has to be checked how that meets the moment the camera restores the scale.

A test should fix the time scale at 0, call Activate and assert finite steps of 1/60 and 0.04, then run frames until the target rate equals the saving rate. Setting the scale back to 1 should bring the target to 60 on the next Update. A second case should choose a rate with SetGameSaveFps during the paused drop and confirm that resuming leaves it alone. A third should compare the steps at scales 1 and 0.5 with the present formulas, exactly and without tolerance.

@@ -3,7 +3,9 @@
  * Update counts that time down and then drops to SAVEFPS, but only while SAVEFPS is above 0. Every
  * frame-rate change also rescales Time.fixedDeltaTime and Time.maximumDeltaTime against the new
  * rate. StartParametrs takes the game target from the IsUnlockFPS pref. Start runs it in menu mode
- * and keeps the object across scene loads.
+ * and keeps the object across scene loads. While the game is paused (Time.timeScale is 0) the
+ * countdown runs on unscaled time and the steps are worked out for normal speed. A drop to SAVEFPS
+ * made during a pause is undone when the game runs again.
  */
 using UnityEngine;
 
@@ -25,6 +27,17 @@
     private static bool SAVE;
     private static int TARGETFPS;
 
+    /// <summary>
+    /// True while the drop to SAVEFPS in force was made during a pause. Update then brings the
+    /// normal rate back as soon as the game runs again.
+    /// </summary>
+    private static bool PAUSESAVE;
+
+    /// <summary>
+    /// Seconds passed to Activate when a pause ends in that state. Activate adds its usual 0.3.
+    /// </summary>
+    private static float RESUMETIME = 1f;
+
 
     // Use this for initialization
     void Start()
@@ -47,10 +60,9 @@
     {
         SetTargetFps(fps);
         Application.targetFrameRate = fps;
-        Time.fixedDeltaTime = 1f / (GetTargetFPS() * Time.timeScale);
-        // Example: with a target of 54, MINFPS 25 and timeScale 1, this gives 1/25 * 60/54, about
-        // 0.044.
-        Time.maximumDeltaTime = 1f / (MINFPS * Time.timeScale) * (60f / GetTargetFPS());
+        // Example: with a target of 54, MINFPS 25 and timeScale 1, the maximum step is
+        // 1/25 * 60/54, about 0.044.
+        ApplySteps(GetTargetFPS(), 1f, MINFPS, 60f / GetTargetFPS());
     }
 
     public static void StartParametrs(bool isMenu)
@@ -77,15 +89,13 @@
         if (!isMenu)
         {
             Application.targetFrameRate = TARGETFPS;
-            Time.fixedDeltaTime = 1f / (GetTargetFPS() * Time.timeScale);
-            Time.maximumDeltaTime = 1f / (MINFPS * Time.timeScale) * (60f / GetTargetFPS());
+            ApplySteps(GetTargetFPS(), 1f, MINFPS, 60f / GetTargetFPS());
         }
         else
         {
             // Menu mode uses NORMALFPS regardless of the stored target.
             Application.targetFrameRate = NORMALFPS;
-            Time.fixedDeltaTime = 1f / (NORMALFPS * Time.timeScale);
-            Time.maximumDeltaTime = 1f / (MINFPS * Time.timeScale);
+            ApplySteps(NORMALFPS, 1f, MINFPS, 1f);
         }
     }
 
@@ -102,8 +112,7 @@
                 TIME = time;
                 Application.targetFrameRate = NORMALFPS;
 
-                Time.fixedDeltaTime = 1f / (NORMALFPS * Time.timeScale);
-                Time.maximumDeltaTime = 1f / (MINFPS * Time.timeScale);
+                ApplySteps(NORMALFPS, 1f, MINFPS, 1f);
             }
             SAVE = false;
         }
@@ -116,8 +125,11 @@
 
         // NORMALFPS/SAVEFPS is integer division. With SAVEFPS 10, fixedDeltaTime is 0.1 * 6 = 0.6
         // and maximumDeltaTime is 0.2 * 6 = 1.2.
-        Time.fixedDeltaTime = (1f /(SAVEFPS * Time.timeScale))*(NORMALFPS/SAVEFPS);
-        Time.maximumDeltaTime = (1f / (SAVEFPS * 0.5f * Time.timeScale)) * (NORMALFPS / SAVEFPS);
+        int ratio = NORMALFPS / SAVEFPS;
+        ApplySteps(SAVEFPS, ratio, SAVEFPS * 0.5f, ratio);
+
+        // Set after ApplySteps, which clears it.
+        PAUSESAVE = IsPaused();
     }
 
     public static void SetGameMenuSpecial()
@@ -126,8 +138,46 @@
         Application.targetFrameRate = fps;
         // Here 60/40 is 1 in integer division, so fixedDeltaTime is 0.025 and maximumDeltaTime is
         // 0.05.
-        Time.fixedDeltaTime = (1f /(fps * Time.timeScale))*(NORMALFPS/fps);
-        Time.maximumDeltaTime = (1f / (fps * 0.5f * Time.timeScale)) * (NORMALFPS / fps);
+        int ratio = NORMALFPS / fps;
+        ApplySteps(fps, ratio, fps * 0.5f, ratio);
+    }
+
+    private static bool IsPaused()
+    {
+        return Time.timeScale <= 0f;
+    }
+
+    /// <summary>
+    /// Sets both engine steps: the fixed step lasts fixedRatio frames at fixedFps, the maximum
+    /// step maxRatio frames at minFps. Callers set Application.targetFrameRate first, because
+    /// GetTargetFPS reads it.
+    /// </summary>
+    private static void ApplySteps(float fixedFps, float fixedRatio, float minFps, float maxRatio)
+    {
+        // A paused game has a scale of 0, which would make both steps infinite. It gets the steps
+        // for normal speed instead.
+        float scale = IsPaused() ? 1f : Time.timeScale;
+
+        Time.fixedDeltaTime = 1f / (fixedFps * scale) * fixedRatio;
+        Time.maximumDeltaTime = 1f / (minFps * scale) * maxRatio;
+
+        // New steps mean that a new rate was chosen, so the end of a pause must not replace it.
+        PAUSESAVE = false;
+    }
+
+    /// <summary>
+    /// Seconds that the current frame takes off TIME.
+    /// </summary>
+    private static float GetCountdownStep()
+    {
+        if (!IsPaused())
+        {
+            return Time.deltaTime;
+        }
+
+        // deltaTime is 0 during a pause. Unscaled time has no upper limit of its own, so one long
+        // frame is kept from using up the whole window.
+        return Mathf.Min(Time.unscaledDeltaTime, 1f / MINFPS);
     }
 
     public static int GetTargetFPS()
@@ -162,12 +212,19 @@
     // Update is called once per frame
     void Update()
     {
+        // The game runs again after a drop made during the pause: return to the normal rate, even
+        // if SAVEFPS has been switched off since.
+        if (PAUSESAVE && !IsPaused())
+        {
+            Activate(RESUMETIME);
+        }
+
         // Once SetSave has run, this stops until Activate clears SAVE.
         if (SAVEFPS > 0 && !SAVE)
         {
             if (TIME > 0f)
             {
-                TIME -= Time.deltaTime;
+                TIME -= GetCountdownStep();
             }
             else
             {
